A full purchase order update stops at the first problem it finds. A request with a negative quantity, duplicate line numbers and an unknown client has to be sent three times before the sender has seen all three. We want one rejected update to report everything wrong with it: line problems, missing facility, client or items, an unknown PO number, and received lines it would remove. Messages, error codes and their order should stay, so the first error is the one returned today. A missing body, blank PO number or empty line list may still fail alone. A rejected update must change nothing.

UpdateAsync is a chain of guards, and each guard returns the moment it fails. A negative expected quantity ends the call before duplicate line numbers are considered, duplicates end it before the facility is looked up, and so on through client, items, the PO itself and the lines that cannot be removed. Each answer is correct, but it is only the first of possibly several, and the sender learns of the next one by sending the whole order again.

That matters more here than in a small call, because this method is a full replacement. The request carries the header and every line, so one request can easily be wrong in several unrelated ways at once. The checks hardly depend on each other: whether a client exists has nothing to do with whether two lines share a number. Most of the early returns are therefore habit rather than necessity.

The return type already allows something better. ErrorOr carries a list of errors, and a List<Error> converts to ErrorOr<Success> just as a single Error does. So I can gather errors in a list inside UpdateAsync and return it once, with no new result type and no change to the signature. That last point is important, since the service is registered in dependency injection as the implementation of IPoUpdateService, and the interface has to keep matching.

Not every guard should take part. If the body is null there is nothing to examine, and without lines the line and item checks have no input. A blank PO number leaves nothing to look up. Those three stay as immediate returns at the top, which also keeps the existing promise that an empty line list is rejected before any database query runs. Gathering starts with the negative quantity check, the first one that leaves the rest meaningful.

Order is the compatibility question. A caller that reads only the first error, for example to choose a response status, should get the same one as now. I keep the checks in their present sequence and only append: negative quantity, duplicates, facility, client, items, then the PO and the removal conflict. Whatever ends the call today is by construction the first element of the list, with the same code and text. What changes is that more elements may follow it, possibly of different kinds, such as a not-found error followed by a conflict.

Take a request with lines numbered 1, 2 and 2, where line 1 expects -5 and the client is unknown, while everything else is in order. Under the present code the answer is one error, "PO lines cannot have a negative expected quantity." Once that is corrected the next attempt gives "PO lines have duplicate line numbers: 2.", and the third gives "Could not find client to associate with PO." With gathering, the first attempt returns all three in that order, provided the PO exists and no received line is being dropped.

The second example reaches the stored order. Suppose the PO holds lines 1, 2 and 3, line 3 has receipts, and the request sends only lines 1 and 2, one of them with an item that does not exist. Today the missing item returns before the header is even loaded, so the sender fixes the item and only then learns "Cannot remove PO lines with existing receipts: 3." For that to arrive together with the item error, the header has to be loaded even when the list already holds something, and I make that explicit beside the query.

An unknown PO number is the one late stop that remains. Without a header there are no stored lines to compare, so the conflict check cannot run. At that point I append the not-found error and return the list, which still includes everything found earlier. This also keeps the code after it working with a header that is known to be there.

The most important line is the single return after the conflict check. It has to sit before the first header assignment, because the loaded header is tracked by the context and anything assigned to it could be written by a later save on that same context. The present code relies on this for the conflict error, and now every gathered error relies on it as well. Returning there means no field has been overwritten and RemoveRange has not been called when a rejected update ends.

Duplicate line numbers deserve a second look, since the code further down now runs with them present. The item lookup uses Distinct, and the incoming numbers go into a hash set, so repeated numbers do no harm in either place. The loop that matches or inserts lines would misbehave with duplicates, but it lies after the combined return and is never reached with them. The same holds for a negative quantity, which only matters once it is written.

I considered stopping after the line checks, so that a request wrong on its face never touches the database. That is cheaper, but it leaves two rounds for exactly the mixed case described above. The cost of going on is small: at most a facility query, a client query, an item query and the header load, the same reads that a valid update with a facility and a client performs anyway. Invalid requests should be the exception, so I prefer the complete answer.

UpdateAsync is already long, and the facility, client and item lookups form a self-contained block that needs only the request and the context. I move them into a private method, FindReferenceErrorsAsync, which returns its own list for UpdateAsync to append. The conditions stay as they are: a facility must be active, a null facility or client is accepted, and all missing items still share one message. The queries are awaited one after another, because a single context does not support running them in parallel. The comment at the top of the file also needs rewording, since it describes the checks as a sequence and should now say that problems come back together.

Tests should pin the combined answers. One should send a negative quantity, duplicate numbers and an unknown client, and assert three errors with their descriptions in order. Another should combine a missing item with the removal of a received line and expect a not-found error followed by a conflict. A third should use an unknown PO number together with a bad line and expect both. Each rejected case should then read the order back and find it unchanged, and a request with a single fault should still yield exactly one error.

One thing outside this method still has to be checked: how the layer above turns errors into a response. Two entries can now share the code General.Validation or General.NotFound, so anything that keys errors by code and assumes uniqueness would trip over the second. Code that takes the first error, or walks through all of them, needs no change. PatchAsync keeps its own flow, as it copies only named fields and has no line list to report on.

@@ -1,9 +1,11 @@
 /*
  * Changes an existing purchase order found by its PO number, compared without regard to case, and
  * reports the outcome as an ErrorOr value rather than throwing. UpdateAsync does a full
- * replacement. It validates the request, checks that the referenced facility, client and items
- * exist, and loads the header with its lines and their receipts. It then overwrites every header
- * field and brings the lines into step with the request by line number. PatchAsync copies only the
+ * replacement. A missing body, PO number or line list is rejected at once. Otherwise it checks the
+ * lines, the referenced facility, client and items, and the stored header with its lines and their
+ * receipts, and returns all problems found together. Only when there are none does it overwrite
+ * every header field and bring the lines into step with the request by line number. PatchAsync
+ * copies only the
  * named fields through PatchApplier and rechecks the facility only when it changed. Both methods
  * work through the one injected context and save at most once per call.
  */
@@ -41,8 +43,13 @@
         if (data.PoLines == null || !data.PoLines.Any())
             return Error.Validation("General.Validation", "PO must have at least one line.");
 
+        // From here on a problem is added to this list instead of ending the call, so the caller
+        // sees everything that is wrong in one answer. The order of the checks matters: a caller
+        // that reads only the first error acts on the earliest check that failed.
+        var errors = new List<Error>();
+
         if (data.PoLines.Any(l => l.ExpectedQuantity < 0))
-            return Error.Validation("General.Validation", "PO lines cannot have a negative expected quantity.");
+            errors.Add(Error.Validation("General.Validation", "PO lines cannot have a negative expected quantity."));
 
         // Lines numbered 1, 2, 2 group into key 2 with a count of 2, so the error reads "duplicate
         // line numbers: 2.".
@@ -53,45 +60,24 @@
             .ToList();
 
         if (duplicateLineNumbers.Any())
-            return Error.Validation("General.Validation", $"PO lines have duplicate line numbers: {string.Join(", ", duplicateLineNumbers)}.");
-
-        // A set facility must exist and be active; a null FacilityId passes and clears the
-        // association further down.
-        if (data.FacilityId.HasValue)
-        {
-            var facilityExists = await _db.Facilities.AnyAsync(f => f.Id == data.FacilityId.Value && f.IsActive).ConfigureAwait(false);
-            if (!facilityExists)
-                return Error.NotFound("General.NotFound", "Could not find facility to associate with PO.");
-        }
-
-        if (data.ClientId.HasValue)
-        {
-            var clientExists = await _db.Clients.AnyAsync(c => c.Id == data.ClientId.Value).ConfigureAwait(false);
-            if (!clientExists)
-                return Error.NotFound("General.NotFound", "Could not find client to associate with PO.");
-        }
-
-        // Distinct queries each item once even when it appears on several lines. With A, B, A
-        // requested and only A stored, Except leaves B as missing.
-        var itemIds = data.PoLines.Select(l => l.ItemId).Distinct().ToList();
-        var existingItemIds = await _db.ItemMasters
-            .Where(i => itemIds.Contains(i.Id))
-            .Select(i => i.Id)
-            .ToListAsync()
-            .ConfigureAwait(false);
-        var missingItemIds = itemIds.Except(existingItemIds).ToList();
-        if (missingItemIds.Any())
-            return Error.NotFound("General.NotFound", $"Could not find items with the following IDs: {string.Join(", ", missingItemIds)}.");
+            errors.Add(Error.Validation("General.Validation", $"PO lines have duplicate line numbers: {string.Join(", ", duplicateLineNumbers)}."));
+
+        errors.AddRange(await FindReferenceErrorsAsync(data).ConfigureAwait(false));
 
         // Comparing through ToUpper lets "po-1" find "PO-1". The receipts are included because the
-        // conflict check below reads them.
+        // conflict check below reads them. The header is loaded even when errors were already
+        // found, so that an unknown PO number or a blocked line is reported along with them.
         var existing = await _db.PoHeaders
             .Include(p => p.PoDetails).ThenInclude(d => d.PoDetailReceipts)
             .FirstOrDefaultAsync(p => p.PoNumber != null && p.PoNumber.ToUpper() == poNumber.ToUpper())
             .ConfigureAwait(false);
 
+        // Without a stored header there are no lines left to compare, so the list is complete.
         if (existing == null)
-            return Error.NotFound("General.NotFound", $"Could not find PO '{poNumber}'.");
+        {
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find PO '{poNumber}'."));
+            return errors;
+        }
 
         // Any stored line whose number is absent from the request is marked for deletion.
         var incomingLineNumbers = data.PoLines.Select(l => l.LineNumber).ToHashSet();
@@ -107,7 +93,12 @@
             .ToList();
 
         if (conflicting.Any())
-            return Error.Conflict("General.Conflict", $"Cannot remove PO lines with existing receipts: {string.Join(", ", conflicting)}.");
+            errors.Add(Error.Conflict("General.Conflict", $"Cannot remove PO lines with existing receipts: {string.Join(", ", conflicting)}."));
+
+        // This must stay ahead of the first assignment below: a rejected update leaves the tracked
+        // header and its lines exactly as they were loaded.
+        if (errors.Count > 0)
+            return errors;
 
         // Every header field is replaced, so a null in the request clears the stored value.
         existing.PoType = data.PoType;
@@ -170,6 +161,45 @@
         return new Success();
     }
 
+    /// <summary>
+    /// Looks up the facility, client and items the request refers to and returns one error for each
+    /// of the three that fails, in that order. The list is empty when every reference is good.
+    /// </summary>
+    private async Task<List<Error>> FindReferenceErrorsAsync(AddOrUpdatePo data)
+    {
+        var errors = new List<Error>();
+
+        // A set facility must exist and be active; a null FacilityId passes and the update then
+        // clears the association.
+        if (data.FacilityId.HasValue)
+        {
+            var facilityExists = await _db.Facilities.AnyAsync(f => f.Id == data.FacilityId.Value && f.IsActive).ConfigureAwait(false);
+            if (!facilityExists)
+                errors.Add(Error.NotFound("General.NotFound", "Could not find facility to associate with PO."));
+        }
+
+        if (data.ClientId.HasValue)
+        {
+            var clientExists = await _db.Clients.AnyAsync(c => c.Id == data.ClientId.Value).ConfigureAwait(false);
+            if (!clientExists)
+                errors.Add(Error.NotFound("General.NotFound", "Could not find client to associate with PO."));
+        }
+
+        // Distinct queries each item once even when it appears on several lines. With A, B, A
+        // requested and only A stored, Except leaves B as missing.
+        var itemIds = data.PoLines.Select(l => l.ItemId).Distinct().ToList();
+        var existingItemIds = await _db.ItemMasters
+            .Where(i => itemIds.Contains(i.Id))
+            .Select(i => i.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+        var missingItemIds = itemIds.Except(existingItemIds).ToList();
+        if (missingItemIds.Any())
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find items with the following IDs: {string.Join(", ", missingItemIds)}."));
+
+        return errors;
+    }
+
     public async Task<ErrorOr<Success>> PatchAsync(string poNumber, PatchPo data, HashSet<string> providedFields)
     {
         if (string.IsNullOrWhiteSpace(poNumber))
